On the mission-complete dialog, an agent row can fail to reach a proper result when it is left to play. If the agent gained only a little Exp, the count can stay on the starting value forever and the rows after it never get their turn. If the agent gained nothing, the row shows no value at all. Skipping the same row shows the correct total. A row should always finish on the agent's Exp total, however small the gain. A row without a gain should show its total for as long as the other fixed results do.

The row has two ways to arrive at its result. setStatValue picks a display when the row starts and, for an ordinary living agent, hands over to the exptick coroutine. Skip stops all coroutines and writes the result directly. For the same report both should leave the same thing on screen, and for small or zero gains they do not.

The worse case is the small gain. exptick casts the value from GetTicIncrValue to int and uses it as the step. The comment above it gives the scale: a gain of 300 yields 7.5, cut to 7. If that helper is proportional to the gain, as it probably is, any gain below 40 yields less than one, and the cast makes it 0. The loop runs while tval is below tdes and adds tinc each time, so with a step of 0 its condition never changes.

Take Exp 100 and a total of 130. The gain is 30, the raw step is 0.75 and tinc is 0. Mathf.Min(100 + 0, 130) is 100, so the row reads "100 Exp" on every tick and the loop never ends. The text sound is not stopped either, because StopSFX comes after the loop. According to the header comment, MCAgent polls IsPlaying before it moves to the next row, so one such agent holds up the whole dialog until somebody skips.

The second case is no gain. With Exp 100 and a total of 100, setStatValue sets the text to an empty string and starts exptick, whose loop body never executes. The row stays blank, and the doc comment even records that as the behaviour. The sound is started and stopped in the same breath, and the row is probably released at once, so the next one begins before the player has had anything to read. Skip on the same report writes "100 Exp".

For the stall, the smallest sound cure is a floor of 1 on the step, using Mathf.Max around the existing cast. With 100 and 130 the text then reads 101, 102 and so on to 130, thirty ticks in all, and the loop ends. The existing Mathf.Min still clamps the last tick, so the floor cannot push the number past the total. With 100 and 400 the step is still 7 and the row still reads 107, 114 and onwards, so ordinary counts look exactly as they do today.

I consider carrying the fraction in a float and rounding only for display. That would give small gains a more even pace, but it would also alter the numbers shown for ordinary gains, since 7.5 would no longer be cut to 7. Nobody needs that in order to stop the stall. I also leave GetTicIncrValue alone: it belongs to the dialog and may serve other counters, and the truncation that causes the trouble happens here, so this is the right place to guard against it.

For the row without a gain, I prefer a case of its own in setStatValue over a special ending in exptick. There is nothing to count, so it is a fixed result like DEAD, MAX and LVUP, and those go through wait, which holds the text for 0.7 s. The new case compares TotalExp with the current Exp cast to int, the same cast exptick uses for its starting value. That way the two agree on what counts as a gain, and exptick only starts when its loop has at least one pass to make.

The position of that case matters. It has to come after the death, level cap and level-up checks, so that those results keep priority. An agent at the cap who gained nothing still shows MAX, and an agent whose current Exp already meets a positive NextExp still shows LVUP. Only agents who would have fallen through to the count can reach it. A total that is somehow below the current Exp but not negative lands there too and shows the reported total, which is what Skip prints for it already.

Part of the reason the two routes drift apart is that the DEAD display and the Exp display are each written out twice. I want one small method for each, beside maxed and lvUp, so that an Exp value looks the same whether it comes from a tick, from the case without a gain or from Skip. Each tick then also sets the icons and colour again, which is redundant after the first but harmless. The blank text set before the count can go, because StartCoroutine runs exptick up to its first yield straight away, and by then the first number is already in place.

With that in hand, Skip can test in the same order as setStatValue: death first, then the cap, then level-up, then the total. This changes no outcome. Today the cap test excludes negative totals explicitly, and a negative total cannot pass a level-up test that also demands a positive NextExp, so a dead agent ends on DEAD in either order. Skip must go on testing the reported total rather than the current Exp, since it stands in for a finished count. The comment there that explains the differing order would become false and needs rewriting, as do the doc comments on the two display methods and the line in the header.

For whoever polls the row, one timing difference is noticeable: a row without a gain now stays busy for 0.7 s instead of finishing immediately. That is intended, since otherwise the total would get no time of its own. The public members keep their names and signatures, so the list of rows that MCAgent holds and the four slots the main menu scene fills need no change.

A test should pin down the boundaries around the current Exp. From Exp 100 with NextExp well above, totals of 100, 101, 130 and 400 should each end on their own total with IsPlaying false, both when played out and when skipped. The total of 100 should show its text immediately and without the text sound, and 400 should still begin at 107. A negative total should give DEAD on both routes, including for an agent at the level cap. The real output of GetTicIncrValue for small gains still has to be checked, but the floor is safe whatever it returns.

@@ -1,6 +1,7 @@
 /*
  * Drives one agent row of the mission-complete dialog. SetAgent fills in the name and job icon,
- * then shows the result as DEAD, MAX, LVUP or an animated Exp count. IsPlaying stays true until
+ * then shows the result as DEAD, MAX, LVUP or the Exp total, which is counted up when the agent
+ * gained any and shown at once when not. IsPlaying stays true until
  * that display ends, and MCAgent polls it before moving to the next row.
  */
 using UnityEngine;
@@ -60,16 +61,14 @@
 	
 	/// <summary>
 	/// The checks run in order: a negative TotalExp means the agent died, an agent at the level cap
-	/// shows MAX, and an agent whose current Exp already reached a positive NextExp shows LVUP.
-	/// Only the last case animates; the others hold their text for 0.7 s through wait.
+	/// shows MAX, an agent whose current Exp already reached a positive NextExp shows LVUP, and an
+	/// agent whose TotalExp is not above the current Exp shows that total without a count.
+	/// Only the last case, a real gain, animates; the others hold their text for 0.7 s through wait.
 	/// </summary>
 	private void setStatValue() {
 		IsPlaying = true;
 		if (_agentexp.TotalExp < 0) {
-			DeadIcon.gameObject.SetActive(true);
-			LvUpIcon.gameObject.SetActive(false);
-			StatValue.text = "DEAD";
-			StatValue.color = DeadStatColor;
+			died();
 			StartCoroutine("wait");
 		}
 		else if ((PlayerData.PlayerAgent[_agentexp.Order].Level >= PlayerData.Settings.AgentLevelCap)) {
@@ -81,29 +80,31 @@
 			lvUp();
 			StartCoroutine("wait");
 		}
+		else if (_agentexp.TotalExp <= (int)PlayerData.PlayerAgent[_agentexp.Order].Exp) {
+			showExp(_agentexp.TotalExp);
+			StartCoroutine("wait");
+		}
 		else {
-			DeadIcon.gameObject.SetActive(false);
-			LvUpIcon.gameObject.SetActive(false);
-			StatValue.text = "";
-			StatValue.color = ExpStatColor;
 			StartCoroutine("exptick");
 		}
 	}
 
 	/// <summary>
 	/// Counts from current Exp up to TotalExp. Example: Exp 100 and total 400 give a step of
-	/// (int)7.5 = 7, so the text reads 107, 114 and so on, and the last tick is clamped to 400. If
-	/// the total is not above the current Exp, the loop does not run and the text stays empty.
+	/// (int)7.5 = 7, so the text reads 107, 114 and so on, and the last tick is clamped to 400.
+	/// The step is never below 1, so a small gain reaches its total as well. setStatValue starts
+	/// this only when the total is above the current Exp, so the loop runs at least once.
 	/// </summary>
 	private IEnumerator exptick() {
 		IsPlaying = true;
 		int tval = (int)PlayerData.PlayerAgent[_agentexp.Order].Exp;
 		int tdes = (_agentexp.TotalExp);
-		int tinc = (int)StatePlayer.MainMenuManager.CanvasDialog.DialogMissionComplete.GetTicIncrValue(tdes - tval, TickInterval);
+		// For a small gain the cast can give 0, and the loop below would never end.
+		int tinc = Mathf.Max(1, (int)StatePlayer.MainMenuManager.CanvasDialog.DialogMissionComplete.GetTicIncrValue(tdes - tval, TickInterval));
 		StatePlayer.MusicManager.PlaySFX(SFXType.Text);
 		while (tval < tdes) {
 			tval = Mathf.Min (tval + tinc, tdes);
-			StatValue.text = "" + tval + " Exp";
+			showExp(tval);
 			yield return new WaitForSeconds(TickInterval);
 		}
 		StatePlayer.MusicManager.StopSFX(SFXType.Text);
@@ -118,6 +119,20 @@
 	private IEnumerator wait() {
 		yield return new WaitForSeconds(0.7f);
 		IsPlaying = false;
+	}
+
+	private void died() {
+		DeadIcon.gameObject.SetActive(true);
+		LvUpIcon.gameObject.SetActive(false);
+		StatValue.text = "DEAD";
+		StatValue.color = DeadStatColor;
+	}
+
+	private void showExp(int exp) {
+		DeadIcon.gameObject.SetActive(false);
+		LvUpIcon.gameObject.SetActive(false);
+		StatValue.text = "" + exp + " Exp";
+		StatValue.color = ExpStatColor;
 	}
 
 	private void maxed() {
@@ -137,28 +152,21 @@
 	public void Skip() {
 		StopAllCoroutines();
 		StatePlayer.MusicManager.StopSFX(SFXType.Text);
-		// The order differs from setStatValue. The level cap is tested first, but only for living
-		// agents, and the level-up test uses the report total instead of the current Exp. A
-		// negative total can never pass the level-up test because NextExp must be positive, so it
-		// falls through to DEAD.
-		if (_agentexp.TotalExp >= 0 && (PlayerData.PlayerAgent[_agentexp.Order].Level >= PlayerData.Settings.AgentLevelCap)) {
+		// Same order as setStatValue, but the level-up test uses the report total instead of the
+		// current Exp, because this stands in for a finished count. An agent without a gain needs
+		// no case of its own here: the last branch shows the report total either way.
+		if (_agentexp.TotalExp < 0) {
+			died();
+		}
+		else if (PlayerData.PlayerAgent[_agentexp.Order].Level >= PlayerData.Settings.AgentLevelCap) {
 			maxed();
 		}
 		else if ((_agentexp.TotalExp >= PlayerData.PlayerAgent[_agentexp.Order].NextExp) &&
 		         (PlayerData.PlayerAgent[_agentexp.Order].NextExp > 0)) {
 			lvUp();
 		}
-		else if (_agentexp.TotalExp < 0) {
-			DeadIcon.gameObject.SetActive(true);
-			LvUpIcon.gameObject.SetActive(false);
-			StatValue.text = "DEAD";
-			StatValue.color = DeadStatColor;
-		}
 		else {
-			DeadIcon.gameObject.SetActive(false);
-			LvUpIcon.gameObject.SetActive(false);
-			StatValue.text = "" + _agentexp.TotalExp + " Exp";
-			StatValue.color = ExpStatColor;
+			showExp(_agentexp.TotalExp);
 		}
 		// IsPlaying, set by setStatValue during SetAgent, drops after 0.7 s.
 		StartCoroutine("wait");
